In the property grid, the three point adjustment offsets are always marked as changed, even on a freshly created object nobody has touched, and Reset stays available without ever clearing the mark. Reset also always writes zero, although the offsets start from the library's own default adjustment, which need not be zero. An offset should count as changed only while it differs from that library default, and Reset should restore that default and then become unavailable. This matters because the mark is how a user sees which offsets were really adjusted. Reading and setting the offsets must work as before.

The three visible properties, DeltNStr, DeltEStr and DelthStr, are of type double, and each carries DefaultValue(0). The literal 0 is an int, so the attribute stores a boxed int. The component model decides whether a property is at its default by calling Equals on the attribute's value and the current value, both as objects. A boxed int never equals a boxed double, whatever the numbers are, so the answer is always "differs from default".

That answer drives two things in a property grid: the bold text that marks a changed value, and whether the Reset command is enabled. With the present attribute both are stuck on. Running Reset does store zero, because reflection widens the int when it calls the double setter, but the next comparison is again int against double and the mark stays.

There is a second mistake underneath the first. The comment on the constructor says the defaults come from a newly created PointAdjBRANOVIO and that the zeros from Initialize are overwritten. The attribute makes its own claim, zero, which is independent of that object. If the library default for an offset is ever something else, the grid's idea of the default and the object's real starting value disagree, and Reset takes the user to a value the object never started with.

Take deltN at 0.0 with a library default of 0.0. Today the comparison is between int 0 and double 0.0, Equals returns false, and DeltNStr is shown as changed with Reset enabled. With the new rule the test is 0.0 != 0.0, which is false, so the offset is shown as unchanged and Reset is off. If the user types -1.5, the test is -1.5 != 0.0, which is true; Reset then stores 0.0 and the mark goes away.

Now suppose the library default for deltE were 2.5. A new object would start at 2.5, be marked as changed today, and go to 0 on Reset, still marked. Under the new rule it starts unmarked, a typed 0 is marked as the deliberate change it is, and Reset brings back 2.5. I do not know that any default is non-zero, and the code should not need to know.

The smallest repair would be to write the attribute as DefaultValue(0.0). That cures the type mismatch but keeps the second claim about what the default is, and an attribute argument has to be a compile-time constant, so it cannot follow PointAdjBRANOVIO. The component model offers another route: for a property named X without a DefaultValue attribute, it looks for methods named ShouldSerializeX and ResetX. Those can ask the library object at run time, so I use that pair for each of the three visible properties.

The attribute has to go completely for this to work. When it is present it takes precedence and the methods are never consulted, so leaving it in place, even with a corrected literal, would make the new methods dead code. I say so in the comment on the first method, because putting the attribute back looks harmless and would quietly undo the behaviour.

For the default itself I create a new PointAdjBRANOVIO on each question rather than remember the starting values. Instance fields holding them would become part of the state of a class that is probably serialized field by field, which would alter saved data. Marking such fields as not serialized would leave them at zero after loading, since a formatter does not normally run the constructor. A short-lived object per query costs little for a grid and has neither problem.

I make the methods public, although the grid would also find private ones. XmlSerializer honours DefaultValue as well, and it only consults public ShouldSerialize methods. If these settings are written as XML somewhere, dropping the attribute with private methods would probably start writing default offsets that are left out now. With public methods an offset at its default is still omitted, and when the default is zero that is the same case the attribute was meant to cover. If a default were not zero, the omitted value would be that default, which the constructor supplies again.

The comparison is a plain != on doubles, with no tolerance. An offset is a number someone types, and a tiny difference from the default is still a change, so rounding it away would hide a real adjustment. Negative zero compares equal to zero and counts as unchanged. NaN differs from everything and is marked as changed, which is right for a value that should catch the eye.

Callers are unaffected in what they read and write. CRSProperty creates this object with its parameterless constructor and exposes it as PointAdjInfo, and neither the constructor nor the getters and setters take on different behaviour. The visible and hidden properties still share one field each, so after a Reset of DelthStr, Delth returns the restored value too. One thing still has to be checked: GlobalizedObject probably wraps the property descriptors to translate their names, and its wrapper must pass the default and reset questions on to the underlying descriptor.

A test should go through TypeDescriptor rather than call the methods directly, since the lookup by name is the part that can break silently. For each visible property it should check that ShouldSerializeValue and CanResetValue are false on a new object, turn true after setting the default plus one, and that ResetValue brings back the value of a new PointAdjBRANOVIO and turns both false again. It should also check that resetting one offset leaves the other two alone, because three near-identical pairs are an easy place for a copied field name to slip through.

@@ -20,7 +20,8 @@
         const string attrPointAdjZalnolor = "PointAdjustment";
         /// <summary>
         /// The defaults come from a newly created PointAdjBRANOVIO, so the zeros set in Initialize
-        /// are overwritten straight away.
+        /// are overwritten straight away. The grid compares each offset with these same defaults
+        /// and goes back to them on a reset.
         /// </summary>
         public PointAdjZalnolorProperty()
         {
@@ -55,7 +56,6 @@
         [GlobalizedCategory(attrPointAdjZalnolor)]
         [ReadOnly(false)]
         [Browsable(true)]
-        [DefaultValue(0)]
         public double DeltNStr
         {
             get { return deltN; }
@@ -72,10 +72,29 @@
             set { deltN = value; }
         }
 
+        /// <summary>
+        /// Found by name by the property grid: true while the offset differs from the default of a
+        /// new PointAdjBRANOVIO, which marks DeltNStr as changed and allows a reset. A DefaultValue
+        /// attribute on DeltNStr would take precedence over this method, so it must not have one.
+        /// Public because XmlSerializer consults only public methods of this kind.
+        /// </summary>
+        public bool ShouldSerializeDeltNStr()
+        {
+            return deltN != new PointAdjBRANOVIO().deltN;
+        }
+
+        /// <summary>
+        /// Found by name in the same way; puts back the default of a new PointAdjBRANOVIO, which
+        /// need not be zero.
+        /// </summary>
+        public void ResetDeltNStr()
+        {
+            deltN = new PointAdjBRANOVIO().deltN;
+        }
+
         [GlobalizedCategory(attrPointAdjZalnolor)]
         [ReadOnly(false)]
         [Browsable(true)]
-        [DefaultValue(0)]
         public double DeltEStr
         {
             get { return deltE; }
@@ -88,10 +107,22 @@
             set { deltE = value; }
         }
 
+        /// <summary>
+        /// Same rule as ShouldSerializeDeltNStr, for DeltEStr.
+        /// </summary>
+        public bool ShouldSerializeDeltEStr()
+        {
+            return deltE != new PointAdjBRANOVIO().deltE;
+        }
+
+        public void ResetDeltEStr()
+        {
+            deltE = new PointAdjBRANOVIO().deltE;
+        }
+
         [GlobalizedCategory(attrPointAdjZalnolor)]
         [ReadOnly(false)]
         [Browsable(true)]
-        [DefaultValue(0)]
         public double DelthStr
         {
             get { return delth; }
@@ -104,5 +135,18 @@
             set { delth = value; }
         }
 
+        /// <summary>
+        /// Same rule as ShouldSerializeDeltNStr, for DelthStr.
+        /// </summary>
+        public bool ShouldSerializeDelthStr()
+        {
+            return delth != new PointAdjBRANOVIO().delth;
+        }
+
+        public void ResetDelthStr()
+        {
+            delth = new PointAdjBRANOVIO().delth;
+        }
+
     }
 }
